Requesting the skill list always ends with the skill frame being registered, shown and initialised. Code that only needs SkillMgr refreshed, such as group levels, upgrade costs, skill states or runes, cannot get it without the frame popping up. The request should offer a quiet refresh that updates SkillMgr but leaves the frame closed.

ResponseSkillList does two jobs. First it merges the server's groups, skills and runes into SkillMgr. Then it unconditionally calls SkillFrame.Register, shows the "Skill" frame through guiMgr.ShowFrame and runs SkillFrame.Instance.InitSkill. SendSkillList takes no arguments, so the reply has no way to know why the list was asked for. Every caller therefore opens the frame. Today the program calls it from the main city function frame and from the "I want stronger" frame, and both want the frame. Anything that only wants fresh data has no option.

The reply message carries no hint of intent, and I must not change the protocol. So the intent has to live on the client between send and reply. I'll give SendSkillList an optional showFrame parameter that defaults to true, and store it in a private static flag. ResponseSkillList reads that flag and only does the Register, ShowFrame and InitSkill sequence when it is set. The default keeps `MsgSkill.SendSkillList()` compiling and behaving exactly as now. I considered adding a separate send method for the quiet case. That would duplicate the whole request body for one boolean, so a default parameter is the smaller and clearer choice.

After reading the flag, the reply resets it to true. A reply that arrives without a matching quiet request then behaves as today. The connecting indicator stays as it is: StartConnect in the send and EndConnect in the reply remain paired in both modes. If two requests overlap, the last send decides for the next reply. That is acceptable for a single-request indicator flow. A test should check that a plain call still shows the frame. It should also check that a call with showFrame false still updates the SkillMgr group fields while leaving the frame untouched, and that the reply after that shows the frame again.

For example, calling SendSkillList() gives a reply that updates SkillMgr and shows the frame, the same as before. Calling SendSkillList(false) gives a reply that sets gi.level, upNeedMoney, the skill states and so on, but skips Register, ShowFrame and InitSkill. Under the present lines that second call is impossible, and the frame always opens.

@@ -26,10 +26,16 @@
         /// </summary>
         public static skill.BattleSkillListResponse battleSkillCache = null;
         /// <summary>
+        /// Whether the next skill list reply opens the skill frame; set by SendSkillList and
+        /// restored to true once the reply is handled.
+        /// </summary>
+        private static bool showSkillFrameOnReply = true;
+        /// <summary>
         /// 请求技能列表
         /// </summary>
-        public static void SendSkillList()
-        {
+        public static void SendSkillList(bool showFrame = true)
+        {
+            showSkillFrameOnReply = showFrame;
             ConnectingFrame.StartConnect(string.Empty);
 
             skill.SkillList ss = new skill.SkillList();
@@ -167,10 +173,15 @@
                 }
             }
             // The frame is registered and shown only after SkillMgr is up to date, and InitSkill
-            // then builds from it.
-            SkillFrame.Register();
-            App.game.guiMgr.ShowFrame("Skill", false);
-            SkillFrame.Instance.InitSkill();
+            // then builds from it. A request made with showFrame false only refreshes SkillMgr.
+            bool showFrame = showSkillFrameOnReply;
+            showSkillFrameOnReply = true;
+            if (showFrame)
+            {
+                SkillFrame.Register();
+                App.game.guiMgr.ShowFrame("Skill", false);
+                SkillFrame.Instance.InitSkill();
+            }
         }
 
         /// <summary>
